Replacing a line in a BaseLineInfoCollection leaves its per-item line counts wrong. The incoming line is counted, but the line it displaces never gives its count back. An item whose only line has been replaced is therefore still treated as having a line, and an item whose line is swapped for another of its own lines is counted once too often. Removing lines later does not fully correct this.

After a replacement, the counts should match the lines actually held. Plain removal, and the refusal of duplicate or null lines, should behave as they do today.

The collection keeps m_ItemsCache beside its list, a map from each Item to the number of extra lines it has. The convention is slightly unusual: 0 means one line, 1 means two, and the absence of a key means none. That only works if every line that enters the list is counted and every line that leaves is discounted. RemoveItem honours this: it looks up the departing line's Item, drops the key when the count is 0 or below, and otherwise lowers it by one.

SetItem honours only half of it. Its comment says the incoming line follows the same counting and duplicate rule as InsertItem, and when the line is accepted it goes straight to base.SetItem. The line already at that index leaves the list at that moment, yet nothing lowers its item's count. The cause is simply that replacement is an arrival and a departure at once, and only the arrival is recorded.

Take a list with one line for item A, so the map holds A at 0. Replacing it with a line for item B gives A at 0 and B at 0 today, although no line for A remains. With the displaced line's count given back, A is at 0, so its key is dropped and the map holds only B at 0. Anything that asks whether an item still has a line, which is probably what the map is for, then gets the right answer for A.

The second case is quieter. Start again with A at 0 and replace that line with a different line for A, say one on another field. Today A goes to 1, which means two lines while the list holds one. Removing that line then lowers A to 0 instead of dropping the key, so an empty list still claims a line for A. Under the new behaviour the arrival takes A to 1 and the departure brings it back to 0, and a later removal drops the key as it should.

The rule for giving a count back already exists inside RemoveItem, so I don't want a second copy of it in SetItem; two copies drifting apart is much the same kind of fault as this one. I move it into a private method, ReleaseItemCount, that takes the departing line, and call it from both places. Rebuilding the whole map after each replacement would also be correct, but it walks every line to fix what is a change of one, and it would leave two ways of keeping the same numbers.

Order matters in SetItem. The release has to come before base.SetItem, because afterwards this[index] is the new line and the old one is out of reach. It also belongs inside the res check: a refused line changes nothing in the list, so the displaced count must not be touched either. Releasing at the top of the method would need undoing on refusal. Counting the arrival first and releasing second is safe when both lines share an item, as the second example shows.

A displaced line may have no Item. Such a line has no key in the map, so ReleaseItemCount returns early for it, just as RemoveItem skips it now. The opposite swap works too: when a line without an item replaces A's only line, A's key goes away. What counts as a duplicate stays as it is; I only correct the bookkeeping for replacements that are accepted. RemoveItem gives the same results as before, since the moved logic is equivalent. The comments on the map and on SetItem need to state the departure side, so the next person adding a way out of the list knows about it.

Tests should pin both examples: A replaced by B leaves only B known, and A replaced by another line for A, then removed, leaves A unknown. I would add a refused duplicate replacement that leaves the counts alone, and an item with two lines where replacing one keeps the item known until the other goes. The graph control clones these collections and reads their captions, and neither the stored lines nor their order change here, so it should see no difference.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Maps each Item to the number of extra lines it has: 0 means one line, 1 means two, and
-        /// so on.
+        /// so on. Every line that enters the list is counted here, and every line that leaves it,
+        /// removed or replaced, gives its count back through ReleaseItemCount.
         /// </summary>
         private System.Collections.Generic.Dictionary<Item, int> m_ItemsCache = new System.Collections.Generic.Dictionary<Item, int>();
 
@@ -286,29 +287,37 @@
         }
 
         /// <summary>
-        /// A count of 0 removes the item, since 0 stands for a single line.
+        /// Gives back the count held by a line that leaves the list, whether it is removed or
+        /// replaced. A count of 0 removes the item, since 0 stands for a single line.
         /// </summary>
+        private void ReleaseItemCount(BaseLineInfo line)
+        {
+            int count;
+            // Lines without an item are not counted, so they have nothing to give back.
+            if (line.Item == null || !m_ItemsCache.TryGetValue(line.Item, out count))
+            {
+                return;
+            }
+            if (count <= 0)
+            {
+                m_ItemsCache.Remove(line.Item);
+            }
+            else
+            {
+                m_ItemsCache[line.Item] = count - 1;
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
-            var bl = this[index];
-            int count;
-            if (bl.Item != null && m_ItemsCache.TryGetValue(bl.Item, out count))
-            {
-                if (count <= 0)
-                {
-                    m_ItemsCache.Remove(bl.Item);
-                }
-                else
-                {
-                    m_ItemsCache[bl.Item] = m_ItemsCache[bl.Item] - 1;
-                }
-            }
+            ReleaseItemCount(this[index]);
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, BaseLineInfo item)
         {
-            // Uses the same counting and duplicate rule as InsertItem for the incoming line.
+            // Uses the same counting and duplicate rule as InsertItem for the incoming line, and
+            // gives back the count of the replaced line once the incoming one is accepted.
             if (item == null)
             {
                 return;
@@ -333,6 +342,9 @@
             }
             if (res)
             {
+                // The incoming line is already counted, so swapping an item's only line for another
+                // line of the same item leaves its count at 0.
+                ReleaseItemCount(this[index]);
                 base.SetItem(index, item);
             }
         }
